A disk usually carries several partitions, but a list of partition details cannot be worked with disk by disk. Controller type, bus number and LUN together say where a partition sits, yet every caller has to combine them itself. Sorting a list by those values can also shuffle the partitions of one disk among themselves.

Callers should be able to get the partitions of one disk, split a list into its disks, and order it by disk. Sorting any model list should leave items that compare equal in their existing order. The serialized form must not change.

A partition detail carries ControllerType, BusNumber and Lun as three independent properties, and the list of details is an empty class on top of the generic model collection. Nothing says that the three values belong together. Anyone who wants the partitions of one disk has to know that LUN alone is not enough, because LUN 0 can exist on bus 0 and again on bus 1, and then has to write the same three-part comparison at each place it is needed.

The second half of the problem is in Sort. It copies the items into a List, calls List.Sort with the caller's comparison and writes the result back through Items. Its own comment admits that List.Sort is not stable. For most keys that is harmless, but ordering partitions by disk is the case where ties are normal: every partition on the same disk compares equal, and their relative order in the list is information worth keeping.

An example shows it. Take three details with the same controller type and bus 0: P1 on LUN 1, P2 on LUN 0, P3 on LUN 1. Sorted by LUN under the present code, P2 comes first, and then P1 and P3 may come out in either order, since nothing in the comparison separates them. With a stable sort the result is always P2, P1, P3.

I want one definition of "same disk", and the detail is the right owner because it holds the three values. A private CompareDisk compares controller type, then bus number, then LUN, and stops at the first difference. IsOnDisk asks whether that comparison gives zero for a given location, and CompareDiskTo applies it to another detail. Equality and ordering then come from the same code, so lookup, grouping and sorting cannot disagree about which partitions share a disk.

For the controller type I use Comparer<ControllerType>.Default. ControllerType is probably an enum, and in that case the default comparer orders by its underlying value, which is all I need: a fixed order that keeps each controller type together. If it turned out to be a class without a comparison of its own, the comparer would fail at run time, so that is worth checking first. For the two integers I use CompareTo instead of subtraction, which could overflow for extreme values.

The list gets three operations. FindByDisk returns the details at one location in list order, and an empty list when nothing is there. SortByDisk orders the list in place. GroupByDisk returns one list per disk. The results hold the same detail objects as the source, not copies, so changing a detail through a group changes it in the original list too. That suits callers who look up a disk in order to update its partitions.

GroupByDisk keeps the disks in order of first appearance and does not sort them. Splitting and ordering are separate wishes, and a caller who wants both can call SortByDisk first. For the example above, grouping the unsorted list gives two groups: P1 with P3, then P2. After SortByDisk it gives P2 alone, then P1 with P3. An empty list gives no groups, and no group is ever empty, which is why comparing against a group's first item is safe.

For grouping I considered a dictionary keyed by location. It would need a key type with its own equality, which is a second definition of "same disk" to keep in step with the first. Searching the groups found so far costs the number of partitions times the number of disks, and a machine's disk list is probably short enough that this does not matter.

For stability I could give SortByDisk a private stable sort and leave the general Sort alone. That would fix one list and keep the trap for every other, and callers who sort details with their own comparison would still lose the partition order. Many model collections derive from ModelCollection<T>, and the data access base is constrained to it, so the general method is the place where one fix reaches all of them. Callers only gain a guarantee: the present code leaves the order of ties open, and keeping them in place is one of the results it already permits.

The way to do it is to sort pairs of original position and item. The caller's comparison decides first, and only when it returns zero does the position decide. Positions are unique, so no two different entries tie any more, and the instability of List.Sort has nothing left to act on. I keep List.Sort underneath instead of writing a merge sort, because it is proven and because an exception thrown by the comparison still reaches the caller through the same List.Sort path as today.

One detail needs care. Today a null comparison goes straight to List.Sort, which rejects it with ArgumentNullException even for an empty list. Once the caller's comparison is wrapped in a delegate, List.Sort no longer sees the null, and the failure would surface late as a different exception, or not at all for a list of one item. So Sort checks the argument itself and throws the same exception type. The write-back still goes through Items, so the count stays the same and SetItem overrides are still not run.

The serialized form is untouched. The additions to the detail are methods without a DataMember attribute, and the collection contract keeps its namespace and its item type. I choose methods over a combined location property for the same reason: a new property on a data contract invites someone to mark it as a member later, and then the stored format would carry the same values twice.

There are limits that callers should know. The three values identify a disk within one machine, so a list that mixes details of several machines would merge disks that merely share a location. A detail whose location was never filled in holds the default values and counts as sitting at bus 0, LUN 0 of the default controller type. The present data has no marker for "unknown", and inventing one would go beyond this task. The comments on the three properties should state that they locate the disk together, since that is now a rule the code relies on.

Tests should pin the disk rule from each side: details that differ only in LUN, only in bus number, or only in controller type are on different disks, and details equal in all three are on the same one. For Sort, a short list can come out right by luck, so I would use around forty items with only two or three distinct keys and check that each run keeps its input order. I would also check that a null comparison throws on an empty list, that FindByDisk on an unused location returns an empty list, and that a serialized list reads the same as before.

@@ -2,10 +2,12 @@
  * Wraps a DiskPartition with LUN, bus, controller type, UUID and volume details, and provides a
  * collection base that adds list helpers to Collection<T> for model types. A detail's identity is
  * the wrapped partition's Identifier, and the partition is created on first read whenever none is
- * set. DiskPartitionDetailCollection is a serializable list of these details under the model
- * namespace.
+ * set. Controller type, bus number and LUN together locate the disk a partition sits on.
+ * DiskPartitionDetailCollection is a serializable list of these details under the model namespace
+ * and can be searched, sorted and split by that disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// 論理ユニット番号
+        /// (コントローラタイプ、バス番号と合わせてディスクの位置を表す)
         /// </summary>
         [DataMember]
         public int Lun
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// バス番号
+        /// (コントローラタイプ、論理ユニット番号と合わせてディスクの位置を表す)
         /// </summary>
         [DataMember]
         public int BusNumber
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// コントローラタイプ
+        /// (バス番号、論理ユニット番号と合わせてディスクの位置を表す)
         /// </summary>
         [DataMember]
         public ControllerType ControllerType
@@ -133,10 +138,46 @@
             set { m_VolumeId = value; }
         }
         #endregion
+
+        #region ディスク位置
+
+        /// <summary>
+        /// 指定した位置のディスク上にあるかどうかを返す
+        /// </summary>
+        public bool IsOnDisk(ControllerType controllerType, int busNumber, int lun)
+        {
+            return CompareDisk(controllerType, busNumber, lun) == 0;
+        }
+
+        /// <summary>
+        /// ディスクの位置を比較する(同じディスク上であれば0)
+        /// </summary>
+        public int CompareDiskTo(DiskPartitionDetail other)
+        {
+            return CompareDisk(other.m_ControllerType, other.m_BusNumber, other.m_Lun);
+        }
+
+        private int CompareDisk(ControllerType controllerType, int busNumber, int lun)
+        {
+            // The only definition of "same disk": lookup, grouping and sorting all come through
+            // here. The location is unique within one machine, not across machines.
+            int result = Comparer<ControllerType>.Default.Compare(m_ControllerType, controllerType);
+            if (result == 0)
+            {
+                result = m_BusNumber.CompareTo(busNumber);
+            }
+            if (result == 0)
+            {
+                result = m_Lun.CompareTo(lun);
+            }
+            return result;
+        }
+        #endregion
     }
 
     /// <summary>
     /// モデルのコレクション
+    /// (並べ替えでは等しい要素の順序を保つ)
     /// </summary>
     /// <typeparam name="T">モデルの型</typeparam>
     public class ModelCollection<T> : Collection<T> where T : ModelBase
@@ -153,14 +194,28 @@
 
         public void Sort(Comparison<T> comparison)
         {
-            // Sorts a copy and writes it back through Items, so the item count is unchanged and
-            // InsertItem or SetItem overrides are not invoked; List.Sort is not stable, so equal
-            // items may change order.
-            System.Collections.Generic.List<T> sorted = new System.Collections.Generic.List<T>(this);
-            sorted.Sort(comparison);
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            // Sorts pairs of position and item and writes the items back through Items, so the item
+            // count is unchanged and InsertItem or SetItem overrides are not invoked. List.Sort is
+            // not stable by itself; the original position settles ties, so equal items keep their
+            // order.
+            List<KeyValuePair<int, T>> sorted = new List<KeyValuePair<int, T>>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                sorted.Add(new KeyValuePair<int, T>(i, Items[i]));
+            }
+            sorted.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+            {
+                int result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
             for (int i = 0; i < sorted.Count; i++)
             {
-                Items[i] = sorted[i];
+                Items[i] = sorted[i].Value;
             }
         }
 
@@ -195,5 +250,58 @@
     [CollectionDataContract(Namespace = ModelBase.NameSpace)]
     public class DiskPartitionDetailCollection : ModelCollection<DiskPartitionDetail>
     {
+        /// <summary>
+        /// 指定した位置のディスク上にあるパーティションを返す
+        /// </summary>
+        public DiskPartitionDetailCollection FindByDisk(ControllerType controllerType, int busNumber, int lun)
+        {
+            // The result holds the same detail objects in list order; it is empty when no partition
+            // sits at that location.
+            DiskPartitionDetailCollection found = new DiskPartitionDetailCollection();
+            foreach (DiskPartitionDetail detail in Items)
+            {
+                if (detail.IsOnDisk(controllerType, busNumber, lun))
+                {
+                    found.Add(detail);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// ディスクの位置順に並べ替える
+        /// </summary>
+        public void SortByDisk()
+        {
+            // Partitions of one disk compare equal and keep their order, because Sort is stable.
+            Sort(delegate(DiskPartitionDetail x, DiskPartitionDetail y)
+            {
+                return x.CompareDiskTo(y);
+            });
+        }
+
+        /// <summary>
+        /// ディスクごとのリストに分割する
+        /// </summary>
+        public List<DiskPartitionDetailCollection> GroupByDisk()
+        {
+            // Disks come in order of first appearance and their partitions in list order. A group is
+            // created only together with its first detail, so candidate[0] always exists.
+            List<DiskPartitionDetailCollection> disks = new List<DiskPartitionDetailCollection>();
+            foreach (DiskPartitionDetail detail in Items)
+            {
+                DiskPartitionDetailCollection disk = disks.Find(delegate(DiskPartitionDetailCollection candidate)
+                {
+                    return candidate[0].CompareDiskTo(detail) == 0;
+                });
+                if (disk == null)
+                {
+                    disk = new DiskPartitionDetailCollection();
+                    disks.Add(disk);
+                }
+                disk.Add(detail);
+            }
+            return disks;
+        }
     }
 }
